When a monthly event, a kingdom event or a command in progress is shown, the panel plays that event's sound and the game cannot go on until the whole clip has finished. This is true even after the text has fully appeared and the player has already read it. With long clips this becomes tedious on every turn.

A left click after the text has finished should cut the sound short and move on at once:
- For kingdom events and commands in progress, the click should go straight to the next step.
- For monthly events, the click should bring up the usual click prompt.

Views without a timed sound must behave exactly as they do now.

The three timed views all follow the same pattern. They load a clip into _sound, play it on the AudioSource of _imgResult, and then call Invoke with a method name and _sound.length. ShowMonthEventMessage invokes "_waitMessage", which moves the state to WaitClick and shows the click prompt. ShowKingdomEventMessage and ShowCommandProcessing invoke "_endMessage", which runs _nextAction. Until that timer fires, _showingResult stays Showing.

Update only reacts to a click when _needClick is set, the state is WaitClick and _message.Showing is false. During the sound none of those three views is in WaitClick. Month and kingdom events also start with _needClick false. So every click during the clip is ignored, and the length of the audio file alone decides how long the player waits.

The feature is a skip. A click that arrives while a timed sound is running, with the state still Showing and the text finished, should stop the sound, cancel the pending timer and run the step the timer would have run. For the month event that step is _waitMessage, so the player still gets the prompt and confirms with a second click, as the event view intends. For the other two it is _endMessage, which turns the music back on and runs _nextAction.

To know which step is pending, I remember the method name the timer was started with in a new field, _soundTimer. A small helper, _startSoundTimer, sets that field and calls Invoke with _sound.length. The three Invoke calls become calls to this helper. _skipSound then reads the name and clears the field. It calls CancelInvoke with the name so the timer cannot fire later, stops the AudioSource, and calls _waitMessage or _endMessage directly. I considered calling Invoke with the name again and a zero delay. That would push the step to a later frame for no gain, and running the method directly keeps the flow easy to follow. Both target methods already guard on _showingResult, so even a stray second call would do nothing.

The field must not outlive its view. ShowCommandConfirm, ShowCommandResult, ShowMessage and ShowKingdomMessage all set the state to Showing. If a stale _soundTimer survived into the confirm view, a click there would run _endMessage and, through _nextStep, act as if OK had been pressed. Every Show method calls _show, and the timed views call it before they start their timer. So clearing _soundTimer in _show resets it for every view without cancelling the timer that is about to be set. After a timer fires on its own, the state is WaitClick or End, so the skip condition, which requires Showing, can no longer hold.

In Update I make the skip branch an else-if after the existing WaitClick check. For a month event, the skip runs _waitMessage and sets WaitClick within the same Update call. The first branch has already been evaluated by then, so one click never both skips the sound and ends the message. I also require !_message.Showing for the skip. A click while the text is still appearing therefore does not throw away the rest of the text, matching the rule the WaitClick branch already follows. ShowCommandProcessing starts no new text, so the previous message has probably finished and a click works at once. That still has to be checked against MessageController.

Two comments need mending. The ShowCommandProcessing summary says the view ends after the sound's length, which is no longer the only way. The comment beside the kingdom event's timer talks about Invoke, which now happens inside the helper. Its warning about renaming _endMessage still applies, because the name is still passed as a string.

Take an example where a kingdom event's clip lasts 6 seconds and the text has finished by the second second. Today a click at 3 seconds does nothing, and _endMessage runs at 6 seconds. With the skip, the click at 3 seconds stops the clip, cancels the timer, restores the music and calls the passed action, such as ShowBattleScene or _performKingdomEvents, at 3 seconds. Nothing fires again at 6 seconds.

For a month event with a 4-second clip, today the prompt appears at 4 seconds and a later click ends it. With the skip, a click at 2 seconds stops the clip and shows the prompt at once, and a second click runs the action. If the player never clicks, both events follow exactly the same timeline as today.

A test should pin down several things. A click during the clip in a kingdom event runs nextAction exactly once and never again when the original length elapses. A click during a month event yields WaitClick rather than End. A click in ShowCommandConfirm after an interrupted timed view does nothing. A click while the text is still showing leaves the sound and the timer untouched.

@@ -39,6 +39,11 @@
 	DominationController _domination;
 	MessageController _message;
 	Action _nextAction;
+	/// <summary>
+	/// Name of the step the sound timer will run, "_waitMessage" or "_endMessage", while a timed
+	/// sound is playing; null otherwise. A click then lets Update cut the sound short.
+	/// </summary>
+	string _soundTimer;
 
 	// Use this for initialization
 	public void Awake () {
@@ -65,6 +70,11 @@
 		{
 			_endMessage();
 		}
+		// While a timed sound is still playing, a click after the text has finished cuts it short.
+		else if (Input.GetMouseButtonDown (0) && _soundTimer != null && _showingResult == ResultStatus.Showing && !_message.Showing)
+		{
+			_skipSound();
+		}
 	}
 
 	public void Hide()
@@ -116,7 +126,7 @@
 		_imgResult.GetComponent<AudioSource> ().Stop ();	
 		_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
 		_main.UpdateHelp ("<color=lime>"+eve.Name+"</color>");
-		Invoke ("_waitMessage", _sound.length);
+		_startSoundTimer ("_waitMessage");
 	}
 
 	/// <summary>
@@ -152,9 +162,9 @@
 		_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
 		_main.UpdateHelp ("<color=lime>"+eve.Name+"</color>");
 		_startShowMessage (eve.Description);
-		// Invoke finds the method by its name string, so renaming _endMessage would leave this
-		// timer calling nothing.
-		Invoke ("_endMessage", _sound.length);
+		// The timer finds the method by its name string, so renaming _endMessage would leave it
+		// calling nothing.
+		_startSoundTimer ("_endMessage");
 	}
 
 	/// <summary>
@@ -201,8 +211,8 @@
 
 	/// <summary>
 	/// LoadAny is given both the order's own path and its parent order's path for the image and the
-	/// sound. The view ends after the sound's length through _endMessage, which then runs
-	/// _nextStep.
+	/// sound. The view ends after the sound's length, or at a click that cuts the sound short,
+	/// through _endMessage, which then runs _nextStep.
 	/// </summary>
 	public void ShowCommandProcessing(Command command)
 	{
@@ -220,7 +230,7 @@
 		_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
         _main.UpdateHelp("<color=lime>" + _currentCommand.Order.Name + "</color> 任务执行中...");
 
-		Invoke ("_endMessage", _sound.length);
+		_startSoundTimer ("_endMessage");
 	}
 
 	/// <summary>
@@ -253,6 +263,33 @@
 		_imgResult.gameObject.SetActive (false);
 		_imgMessage.gameObject.SetActive (true);
 		_imgClick.gameObject.SetActive (false);
+		_soundTimer = null;
+	}
+
+	/// <summary>
+	/// Runs the given step once the current sound has played, and remembers it so that a click can
+	/// run it sooner.
+	/// </summary>
+	void _startSoundTimer(string timedStep)
+	{
+		_soundTimer = timedStep;
+		Invoke (timedStep, _sound.length);
+	}
+
+	/// <summary>
+	/// Cancels the sound timer, stops the sound and runs the timed step at once. The step's own
+	/// state check still keeps it from running twice.
+	/// </summary>
+	void _skipSound()
+	{
+		string timedStep = _soundTimer;
+		_soundTimer = null;
+		CancelInvoke (timedStep);
+		_imgResult.GetComponent<AudioSource> ().Stop ();
+		if (timedStep == "_waitMessage")
+			_waitMessage ();
+		else
+			_endMessage ();
 	}
 
 	void _endMessage()
